A product's RFA graphic can tell a caller where its type catalogue should be, but nothing about what is in it. Anyone who wants the dimensions or other parameters of the product's own family type has to open the text file and work out its separators and quoting themselves. Let the RFA graphic supply the catalogue's parameter values for its family type, with the declared units still attached. A missing catalogue file, or one that does not list the type, should give null and not an error. The existing path lookup must behave as it does now.

The class knows about type catalogues only as a filename. GetTypeCatalog ends by swapping the extension of the graphic's path, so "C:\cache\Door.rfa" becomes "C:\cache\Door.txt", and that string is all a caller gets. The graphic also has a FamilyType, which is the name a catalogue row starts with. Both halves of the question are already here, and nothing joins them.

The need follows from that gap. A path is only useful to code that can read the format, and the format has traps: the separator varies, values may be quoted, and the header carries units inside the column names. If each caller parses the file alone, each one probably gets a different subset of that right. The graphic is the natural owner, since it already derives the path and holds the type name. The product model builds one of these from its own RFA record and exposes it, so the values become reachable from any product without new plumbing.

I want one public method, GetTypeCatalogValues, that returns the parameters for this graphic's own family type. I considered returning every row, or a list of all type names, but the object describes one product with one family type, and a full table would push the row search back onto the caller. The reading can also stop at the matching row, which matters a little because catalogues can be long.

Units decide the shape of the result. A column header looks like "Width##length##millimeters", and a bare "900" under a key of "Width" would be ambiguous, since another catalogue may declare the same parameter in inches. So the keys are the headers exactly as written. That is slightly less pretty for display, but nothing is lost, and a caller who only wants the name can cut at the first "##".

The separator comes from the header line. The first column holds type names and normally has an empty heading, so the header opens with the separator itself. Taking the first comma or semicolon found there is enough to tell the two variants apart. It has to be settled once for the whole file and not guessed per row: in a semicolon catalogue, a row such as "Door 90;90,5" contains both characters, and the comma is a decimal mark.

Splitting on the separator with String.Split is the obvious shortcut, and it is wrong for this format. A quoted value may contain the separator, and a doubled quote inside a quoted value stands for one quote. There is also the opposite case, an inch mark at the end of an unquoted field. So the small splitter, SplitCatalogLine, treats a quote as an opening one only when the current field is still empty; anywhere else in an unquoted field it is plain text.

Take a catalogue whose header is ,Width##length##millimeters,Note##other## and which has the row Door 900,900,"Left, glazed", for a graphic whose FamilyType is "Door 900". Today the most a caller can obtain is the path to that file. With the new method the result has two entries: "Width##length##millimeters" gives "900" and "Note##other##" gives "Left, glazed", with the quotes gone and the inner comma kept.

For the semicolon form, the header ;Width##length##centimeters with the row Door 90;90,5 gives "90,5" under "Width##length##centimeters" for the type "Door 90". A row starting Panel 24",24 in a comma catalogue yields the type name Panel 24" with its inch mark intact, so a family type spelled that way is found. The values stay strings throughout; converting them would mean interpreting units and the decimal mark, which is a separate job.

Absence needs a clear meaning. The path is only derived, so the file itself may not be there, and I check that before opening it. No path, no file, an empty file and an unlisted type all return null, in line with how the path lookup signals that it has nothing to offer. An empty family type also returns null at once; otherwise it would match a blank line, or a row made up only of separators, and produce a meaningless result. A file that exists but cannot be opened still throws, because hiding a locked file as "no catalogue" would mislead.

Uneven rows are the other practical case. Spreadsheet exports often leave trailing separators, which show up as columns without a heading, and those are skipped. A row shorter than the header simply leaves its missing parameters out of the result, and extra fields beyond the header are ignored. If a type is listed with no parameters at all, the dictionary is empty and not null, so a caller can tell "listed without values" from "not listed".

Type names are compared exactly, case included. A looser match could silently pick the wrong row when two names differ only by case, and I have no sign in these lines that names are normalised anywhere. If products turn out to store names with different casing, that comparison is the single place to revisit. When a name appears twice, the first row wins because the search returns there.

Encoding is a judgement call. Catalogues are plain text files and often carry no byte order mark, so I pass Encoding.Default to the reader and let it honour a mark when there is one. On the classic framework that means the system code page, which probably matches how such files get written on the same kind of machine; on newer runtimes the same property means UTF-8. I write the existence check as System.IO.File because the file also imports a namespace that ends in File, and the full name leaves no doubt.

One existing comment needs care. The constructor says a null graphic is tolerated only by GetTypeCatalog. The new method asks GetTypeCatalog first and stops on null before it touches FamilyType, so it tolerates a null graphic as well, and the comment has to name both. The class summary should also mention the catalogue values, since that is now part of what the class offers. GetTypeCatalog keeps its return statement, so anyone who relies on the path alone gets the same string.

Tests should write small catalogues to a temporary folder and pin the comma and semicolon examples above, the quoted comma, a doubled quote and the trailing inch mark. They should also cover a missing file, an empty file, an unlisted type, an empty family type, a short row, trailing separators, and a listed type without parameters giving an empty dictionary. The remaining thing to check is how a test supplies the graphic's path, because that lookup probably goes through the shared cache service; a stub there, or a prepared cache folder, should be enough.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using PELRIMEX.Common.Interface.Services;
 using PELRIMEX.Core.Entities;
 using PELRIMEX.Core.Services;
@@ -8,12 +10,19 @@
 namespace PELRIMEX.Common.Interface.Models
 {
     /// <summary>
-    /// Class describing a 2D and/or 3D RFA graphic associated with a product.
+    /// Class describing a 2D and/or 3D RFA graphic associated with a product, including the
+    /// parameter values its type catalog gives for the product's family type.
     /// </summary>
     /// 
     public class ModelProductGraphicRFA : AModelProductGraphic
     {
         #region Internal Data Members
+
+        /// <summary>
+        /// Field separators used in type catalogs. The first one is assumed if the header line
+        /// contains none of them.
+        /// </summary>
+        private static readonly char[] CATALOG_SEPARATORS = { ',', ';' };
 
         /// <summary>
         /// Associated RFA product graphic.
@@ -41,7 +50,8 @@
             :
             base(objProductOwner)
         {
-            // The graphic is stored as given; null is tolerated only by GetTypeCatalog, every
+            // The graphic is stored as given; null is tolerated only by GetTypeCatalog and
+            // GetTypeCatalogValues, every
             // other member reads it directly.
             _objGraphicRFA = objGraphicRFA;
             // Null marks "not resolved yet", so the first GetFullFilename or
@@ -103,6 +113,60 @@
             // gives "C:\cache\Door.txt".
             return Path.ChangeExtension(sFullFilenameRFA, "txt");
         }
+
+        /// <summary>
+        /// Get the parameter values the type catalog gives for the family type of this graphic.
+        /// Keys are the column headers as written, e.g. "Width##length##millimeters", so that the
+        /// unit stays with the value. Returns null if there is no type catalog file to read or if
+        /// it does not list the family type.
+        /// </summary>
+        /// <returns></returns>
+        public IDictionary<string, string> GetTypeCatalogValues()
+        {
+            string sTypeCatalog = GetTypeCatalog();
+            // GetTypeCatalog only derives the path, the file itself may be missing.
+            if (sTypeCatalog == null || String.IsNullOrEmpty(FamilyType) || !System.IO.File.Exists(sTypeCatalog))
+            {
+                return null;
+            }
+
+            // Encoding.Default applies only if the file has no byte order mark.
+            using (StreamReader objReader = new StreamReader(sTypeCatalog, Encoding.Default, true))
+            {
+                string sLine = objReader.ReadLine();
+                if (sLine == null)
+                {
+                    return null;
+                }
+
+                // The type name column has no heading, so the header opens with the separator.
+                int iSeparator = sLine.IndexOfAny(CATALOG_SEPARATORS);
+                char cSeparator = (iSeparator < 0) ? CATALOG_SEPARATORS[0] : sLine[iSeparator];
+                List<string> lstHeaders = SplitCatalogLine(sLine, cSeparator);
+
+                while ((sLine = objReader.ReadLine()) != null)
+                {
+                    List<string> lstFields = SplitCatalogLine(sLine, cSeparator);
+                    if (lstFields[0] != FamilyType)
+                    {
+                        continue;
+                    }
+
+                    Dictionary<string, string> dicValues = new Dictionary<string, string>();
+                    for (int i = 1; i < lstHeaders.Count && i < lstFields.Count; i++)
+                    {
+                        // Trailing separators give columns without a heading.
+                        if (lstHeaders[i].Length > 0)
+                        {
+                            dicValues[lstHeaders[i]] = lstFields[i];
+                        }
+                    }
+                    return dicValues;
+                }
+            }
+
+            return null;
+        }
         #endregion
 
         #region AModelProductGraphic Implementation
@@ -161,6 +225,47 @@
 
         #endregion
 
+        #region Type Catalog Parsing
+
+        /// <summary>
+        /// Split a type catalog line into its fields, always at least one.
+        /// </summary>
+        private static List<string> SplitCatalogLine(string sLine, char cSeparator)
+        {
+            List<string> lstFields = new List<string>();
+            StringBuilder sbField = new StringBuilder();
+            bool bQuoted = false;
+
+            for (int i = 0; i < sLine.Length; i++)
+            {
+                char c = sLine[i];
+                if (c == '"' && bQuoted && i + 1 < sLine.Length && sLine[i + 1] == '"')
+                {
+                    // A doubled quote inside a quoted field stands for one quote.
+                    sbField.Append(c);
+                    i++;
+                }
+                else if (c == '"' && (bQuoted || sbField.Length == 0))
+                {
+                    // Later quotes in an unquoted field are plain text, e.g. the inch mark in 24".
+                    bQuoted = !bQuoted;
+                }
+                else if (c == cSeparator && !bQuoted)
+                {
+                    lstFields.Add(sbField.ToString());
+                    sbField.Length = 0;
+                }
+                else
+                {
+                    sbField.Append(c);
+                }
+            }
+
+            lstFields.Add(sbField.ToString());
+            return lstFields;
+        }
+        #endregion
+
         #region Properties
 
         public override bool Is3D
